Clicking the mobile broadband action button while the device is off only powers it on. The user then has to wait for it to become ready and click again, although a click on that button already says they want to be online. One click should be enough: once the device is ready, it should connect, or ask for data pass registration, just as a second click does today. The wish must not linger. It should lapse after a minute, when the power button is used, when the device ends up in a state that needs attention, or when it turns out to be roaming.

The action button picks what to do from the device state at the moment of the click. For Off and PoweredOff it calls PowerOn and stops there, and the comment above that case says outright that a second click from Ready is needed to connect. The intention behind the first click is lost as soon as the handler returns, because nothing records it.

The other half of the gap is in WwanPropertyChanged. It handles a list of property names, ending with Technology, and ignores the rest. State has no case there, so even if the class knew a connection was wanted, it would not react when the device becomes ready. I need both parts: a memory of the request, and something that acts on it when the state moves.

The tempting short version is to call Connect straight after PowerOn. I don't trust that. The present handler connects only from Ready, and powering a radio on probably takes a while, so an immediate Connect would run in whatever state the device happens to be in. Blocking in the click handler until Ready appears would be worse, since it would probably freeze the panel. Waiting for the state notification fits how this class already works.

For the memory I use a Stopwatch that starts with the click and is reset when the request is carried out or dropped. IsRunning then says whether a request is waiting and Elapsed says how old it is, so there is no separate flag to keep in step. I prefer it to storing a DateTime because the system clock can be adjusted while the device is coming up, and that would stretch or shorten the limit. I write the type with its full System name.

The limit is sixty seconds, held in a const. A const also avoids a trap with static initialisation order: Instance is a static field whose initialiser runs the constructor, and a static readonly TimeSpan declared further down would not be set yet at that point. The exact number is a judgement call. It has to cover an ordinary start and search, yet be short enough that nobody is surprised by a connection they asked for long ago.

Take a device in PoweredOff that goes through Searching to Ready twenty seconds after the click. Under the present lines the click calls PowerOn, both state changes are ignored, and the device sits in Ready until the user clicks again. Under the new lines the click starts the stopwatch and calls PowerOn, Searching leaves the request alone, and Ready resets the stopwatch and calls Connect, provided the device is not roaming and no data pass needs registering.

Now take the same start, but with Ready arriving after ninety seconds. Today that ends in Ready with no connection, and it still does. The stopwatch reads more than sixty when the next state change is examined, so the request is dropped before the state is even looked at. The user clicks once more, exactly as now. Expiry is checked only on a state change, which is enough because nothing else can act on the request.

While waiting, only four states keep the request alive: Off, PoweredOff, Searching and NoService. The off states have to be there because the device may report one of them again before it really starts. NoService is there because a radio may well pass through it before finding a network, and the time limit bounds the wait. Everything else, such as PinRequired or an error, drops the request. If a device briefly passes through some state I have not allowed for, the cost is only the second click that is needed today.

The power button needs its own rule. Its handler calls PowerToggle, which says something about the radio and nothing about connecting. If someone clicks the action button and then the power button, a remembered request could connect later against their wish, so PowerButtonClicked drops it before toggling. Using the power button alone never creates a request, so turning the radio on that way still does not connect.

Roaming deserves care because it can cost money. At the time of the click the radio is off, so the user probably cannot know which network it will find. If IsRoaming is true when Ready arrives, I drop the request and leave the decision to a fresh click. A click from Ready does not look at IsRoaming today and should not start to. This depends on the device updating IsRoaming before it announces Ready, which I still have to check; if it does so later, the outcome is the same as an early second click.

The Ready case has its own logic: an active but unregistered data pass on a GSM device raises RegisterGsmDataPass, and anything else connects. The delayed path must make the same choice, so I move that block into one method that both the click and the state handler call, with the condition unchanged. The comment in the Connected case says the test is repeated in the Ready group, which stops being true, so it has to point at the new place.

Order matters in two spots. The request is recorded before PowerOn, because the device could report a new state before that call returns, and a request recorded afterwards could miss it. On Ready the request is cleared before connecting, because Connect may itself report a new state, and a nested notification must find nothing left to do. One consequence to verify is that the registration prompt can now appear from within a state notification instead of a click, so that event should arrive on the thread the panel uses.

The main assumption is that the device raises PropertyChanged with the name State. The switch matches plain strings, so a different name would silently leave things as they are today. That is probably the name, given that the property is called State, but I would confirm it first. For callers little changes: the device list takes the shared Instance and the diagnostics code reads the phone number label text from it, and neither involves the action button.

Tests should drive a fake device through the sequences. Off, click, Searching, Ready must give one PowerOn and one Connect. The same run with an unregistered GSM data pass must raise the registration prompt and not connect. A late Ready, a power button click in between, a passing PinRequired, and roaming must each give no Connect. Ready without any earlier click must do nothing, which guards against connecting on every start. A second off-state click should restart the minute, and a click from Ready while roaming must still connect.

@@ -6,7 +6,9 @@
  * handlers turn each changed property name into a matching Update method. Each such method hands
  * the value to every registered control that implements the matching interface. Button clicks
  * travel back the other way, to the Wwan device, as a power toggle, a connect or disconnect call,
- * or a UI prompt chosen by device state.
+ * or a UI prompt chosen by device state. An action button click made while the device is off is
+ * also remembered for a short time, so that the device connects once it has powered on and
+ * become ready.
  */
 using IXVEVO.Mobile.ControlViewModels;
 using IXVEVO.Mobile.Devices;
@@ -54,6 +56,19 @@
         public ProviderProfileSelectorViewModel ProviderProfileSelector { get; private set; }
         public WwanActionButtonViewModel ActionButton { get; private set; }
         public WwanSignalStrengthBarsViewModel SignalStrengthBars { get; private set; }
+
+        /// <summary>
+        /// How long a connect request made while the device was off stays valid. A connection that
+        /// starts much later than the click would come as a surprise.
+        /// </summary>
+        private const int ConnectRequestLifetimeSeconds = 60;
+
+        /// <summary>
+        /// Started by an action button click made while the device is off, and reset once that
+        /// request is carried out or dropped, so IsRunning tells whether a request is waiting. A
+        /// stopwatch is not affected if the system clock is adjusted in the meantime.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch connectRequestAge = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Builds and seeds the children first, then subscribes to the sources; the values pushed
@@ -164,7 +179,9 @@
         /// <summary>
         /// Property names are matched as plain strings, so if a property on the device is renamed,
         /// it stops reaching the controls without any error. The new value is read from
-        /// Wwan.Instance rather than from sender, and names not listed are ignored.
+        /// Wwan.Instance rather than from sender, and names not listed are ignored. State is the
+        /// one case that updates no control here; it only moves a waiting connect request along,
+        /// so it has no counterpart in Initialize.
         /// </summary>
         private void WwanPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -187,6 +204,7 @@
                 case "PhoneNumber": UpdateControlPhoneNumber(Devices.Wwan.Instance.PhoneNumber); break;
                 case "SignalStrengthBars": UpdateControlSignalStrength(Devices.Wwan.Instance.SignalStrengthBars); break;
                 case "Technology": UpdateControlTechnology(Devices.Wwan.Instance.Technology); break;
+                case "State": ContinueConnectRequest(); break;
                 default: break;
             }
         }
@@ -339,7 +357,86 @@
         /// </summary>
         private void PowerButtonClicked()
         {
+            // The power button says nothing about connecting, so it ends any waiting request.
+            DropConnectRequest();
             Devices.Wwan.Instance.PowerToggle();
+        }
+
+        /// <summary>
+        /// Remembers that the user wants a connection as soon as the device is ready. A repeated
+        /// click starts the waiting time again.
+        /// </summary>
+        private void RequestConnectWhenReady()
+        {
+            connectRequestAge.Reset();
+            connectRequestAge.Start();
+        }
+
+        /// <summary>
+        /// Forgets the waiting connect request; does nothing if there is none.
+        /// </summary>
+        private void DropConnectRequest()
+        {
+            connectRequestAge.Reset();
+        }
+
+        /// <summary>
+        /// Called on each state change of the device. Carries out a waiting connect request when
+        /// the device is ready, keeps it while the device is still starting up, and drops it when
+        /// it is too old or the device needs the user's attention.
+        /// </summary>
+        private void ContinueConnectRequest()
+        {
+            if (!connectRequestAge.IsRunning)
+                return;
+
+            if (connectRequestAge.Elapsed.TotalSeconds > ConnectRequestLifetimeSeconds)
+            {
+                DropConnectRequest();
+                return;
+            }
+
+            switch (Devices.Wwan.Instance.State)
+            {
+                case DeviceState.Ready:
+                    // Dropped first, because connecting may change the state again and come back
+                    // here before it returns.
+                    DropConnectRequest();
+                    // The user could not know about roaming while the device was off, so in that
+                    // case connecting is left to a new click.
+                    if (!Devices.Wwan.Instance.IsRoaming)
+                    {
+                        ConnectFromReady();
+                    }
+                    break;
+
+                // Still on the way from off to ready; the lifetime limits the wait.
+                case DeviceState.Off:
+                case DeviceState.PoweredOff:
+                case DeviceState.Searching:
+                case DeviceState.NoService:
+                    break;
+
+                default:
+                    DropConnectRequest();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Connects a device that is in the Ready state, or prompts for registration when its GSM
+        /// data pass is active but not registered. Shared by the click and the waiting request.
+        /// </summary>
+        private void ConnectFromReady()
+        {
+            if (Devices.Wwan.Instance.DataPassPrepaid.IsActive && !Devices.Wwan.Instance.DataPassPrepaid.IsRegistered && Devices.Wwan.Instance.Technology == Wwan.TechnologyType.Gsm)
+            {
+                Devices.Wwan.Instance.FireUiPrompt(Wwan.UiPromptType.RegisterGsmDataPass);
+            }
+            else
+            {
+                Devices.Wwan.Instance.Connect();
+            }
         }
 
         /// <summary>
@@ -355,7 +452,7 @@
                 case DeviceState.Connected:
                     // An active but unregistered GSM data pass always takes priority. Registration
                     // is prompted instead of disconnecting, and the same test is repeated in the
-                    // Searching and Ready groups.
+                    // Searching group and in ConnectFromReady.
                     if (Devices.Wwan.Instance.DataPassPrepaid.IsActive && !Devices.Wwan.Instance.DataPassPrepaid.IsRegistered && Devices.Wwan.Instance.Technology == Wwan.TechnologyType.Gsm)
                     {
                         Devices.Wwan.Instance.FireUiPrompt(Wwan.UiPromptType.RegisterGsmDataPass);
@@ -379,24 +476,20 @@
                     }
                     break;
 
-                // Both off states power the device on; they do not connect, so a second click from
-                // Ready is needed to connect.
+                // Both off states power the device on and remember that a connection is wanted, so
+                // reaching Ready soon afterwards connects without a second click.
                 case DeviceState.Off:
                 case DeviceState.PoweredOff:
+                    // Recorded before PowerOn, in case the device reports a new state before that
+                    // call returns.
+                    RequestConnectWhenReady();
                     Devices.Wwan.Instance.PowerOn();
                     break;
 
                 // Connects only after the data pass check passes; the Connected case above mirrors
                 // this and disconnects.
                 case DeviceState.Ready:
-                    if (Devices.Wwan.Instance.DataPassPrepaid.IsActive && !Devices.Wwan.Instance.DataPassPrepaid.IsRegistered && Devices.Wwan.Instance.Technology == Wwan.TechnologyType.Gsm)
-                    {
-                        Devices.Wwan.Instance.FireUiPrompt(Wwan.UiPromptType.RegisterGsmDataPass);
-                    }
-                    else
-                    {
-                        Devices.Wwan.Instance.Connect();
-                    }
+                    ConnectFromReady();
                     break;
 
                 // The states PinRequired, PukRequired and InvalidDriver below each map to one
